Once the first-run setup is finished, the setup wizard can never be shown again from the command line. The wizard opens only while the saved settings say it is the first run, so someone who wants to sign in to Discord again or change what they chose during setup has to edit or delete saved settings by hand. Starting the program with "--setup" should open the wizard again on an installation that is already set up. If the user closes that wizard without finishing, the main window should open with the existing settings instead of the program quitting.

At startup the settings are loaded once and `settings.FirstRun` alone picks the window. When it is true, a `SetupWindow` becomes `desktop.MainWindow`, and its `SetupCompleted` handler swaps in the main window. When it is false, the main window is built straight away. Nothing on the command line affects that choice. The only argument read today is "--install", through `InstallArgument(desktop.Args ?? [])`. So on an installation that has already been set up, there is no way to get back to the wizard.

The fix belongs in this file because this is where the choice is made. I want a bare "--setup" flag that is read next to "--install". Command-line options are the form this program already takes for startup behaviour, and a flag is something a user or a shortcut can type. Adding a menu entry would also reopen the wizard, but that means touching view models and views elsewhere, while the branching logic already sits here.

Both options should read the same array, so I pull `desktop.Args ?? []` into one local `args` at the top of the desktop branch and pass it to `InstallArgument`. That keeps the null handling in a single place. For the flag itself I add a small private helper next to `InstallArgument` that checks for an exact match with `Array.IndexOf`. Its behaviour is plain: "--setup" counts, but "--setup=1" and "--SETUP" do not, which matches how "--install" is matched.

The condition becomes `settings.FirstRun || rerunSetup`, where `rerunSetup` is true only when the flag is present and the settings say it is not the first run. Keeping `rerunSetup` separate from `FirstRun` matters for the next step, which applies only to a rerun. On a true first run, "--setup" changes nothing: the wizard opens exactly as it does today.

The real edge case is closing the wizard early. On a first run the setup window is `desktop.MainWindow`, so closing it ends the program, which is right because there are no settings to fall back on. On a rerun that would be unfriendly: the user already has working settings, and dismissing the wizard should leave them in the normal program. The existing completion handler shows the safe order to follow. It makes the new window `MainWindow` and shows it before the setup window closes, so the lifetime never sees its main window go away. I use `Closing` rather than `Closed` for the same reason. While `Closing` runs, the setup window is still open, so I can hand `MainWindow` over to a fresh main window before the close finishes.

`Closing` also fires when the completion handler itself calls `setup.Close()`, and it can fire more than once if some other handler cancels a close. A single local flag, `mainShown`, covers both cases. The completion handler sets it before it builds the main window, and the closing handler returns early if it is already set, otherwise sets it and builds the window. That way at most one main window is ever created per wizard, whichever path gets there first. I attach the closing handler only when `rerunSetup` is true, so first-run behaviour stays exactly as it is.

When the wizard is cancelled, `settings` keeps the value loaded at start and `viewModel.UpdateSettings` is never called. So the main window's Opened handler checks the saved `AutoRefresh`, which is what it should do. When the wizard completes on a rerun, the path is the same as on a first run: the new settings are stored, the view model is updated, and the main window is shown. `SetupWindowViewModel` is built the same way in both cases. Whether it starts from the saved values on a rerun is up to that class and probably still has to be checked. I do not change it here.

Two examples. With arguments ["--setup"] and saved settings where `FirstRun` is false, the program today opens the main window directly. With the change it opens the wizard, and closing that wizard brings up the main window. With ["--install", "42", "--setup"] on a set-up installation, today the main window opens and the view model gets 42. With the change the view model still gets 42, because `InstallArgument` still looks only at the argument after the first "--install". The wizard comes first, and the main window that follows uses the same view model. With ["--install", "--setup"], the install id is null as before, since "--setup" does not parse as a number, and the flag is still seen.

Several comments have to follow the code. The header should mention "--setup". The note on the setup window serving as main window should say that on a rerun this lasts until the window closes. The `InstallArgument` documentation stays correct as it is. Nothing changes for the headless test setup or `Program`, which only configure `App`. Callers that pass no arguments get exactly the current behaviour.

A test should pin three things. With `FirstRun` false and "--setup" given, the setup window is `MainWindow` at startup. Closing it without completing leaves exactly one `MainWindow` instance shown. Completing it then closing produces one main window, not two. A fourth check would confirm that on a first run, closing the wizard still does not open a main window.

@@ -3,7 +3,9 @@
  * and shared with the Discord sign-in and install services. A single MainWindowViewModel is built
  * from these services. The saved settings then choose between the setup wizard and the main
  * window, and on the wizard path the main window is made only when setup completes. A number given
- * after "--install" on the command line is parsed and handed to the view model.
+ * after "--install" on the command line is parsed and handed to the view model. "--setup" opens the
+ * wizard again on an installation that is already set up; closing it early then falls back to the
+ * main window with the saved settings.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -28,6 +30,7 @@
         // only the base method runs.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            var args = desktop.Args ?? [];
             var settingsService = new SettingsService();
             var discordAuthService = new DiscordAuthService(settingsService);
             var settings = settingsService.Load();
@@ -43,7 +46,7 @@
                 new ConfigEditorService(),
                 new CacheService(),
                 settings,
-                InstallArgument(desktop.Args ?? []));
+                InstallArgument(args));
 
             // Both paths build the main window here the same way. The Opened handler captures the
             // settings variable itself, so after setup it reads the wizard's AutoRefresh rather
@@ -59,22 +62,44 @@
                 return window;
             }
 
-            if (settings.FirstRun)
+            // "--setup" reruns the wizard on an installation that is already set up. On a first
+            // run the wizard opens anyway, so the flag changes nothing there.
+            var rerunSetup = !settings.FirstRun && HasFlag(args, "--setup");
+            if (settings.FirstRun || rerunSetup)
             {
                 var setupViewModel = new SetupWindowViewModel(settingsService, discordAuthService);
                 var setup = new SetupWindow { DataContext = setupViewModel };
+                // Set once a main window has been made for this wizard, so completing and closing
+                // never make two.
+                var mainShown = false;
                 // Settings are replaced before the main window is made, so its Opened check sees
                 // them. The new window becomes MainWindow and is shown before the setup window
                 // closes.
                 setupViewModel.SetupCompleted += newSettings =>
                 {
+                    mainShown = true;
                     settings = newSettings;
                     viewModel.UpdateSettings(newSettings);
                     desktop.MainWindow = CreateMainWindow();
                     desktop.MainWindow.Show();
                     setup.Close();
                 };
-                // The setup window serves as the main window until SetupCompleted fires.
+                // On a rerun the saved settings are still usable, so closing the wizard early
+                // opens the main window with them instead of ending the program. This runs while
+                // the setup window is still open, so MainWindow is handed over before it closes.
+                // A first run has nothing to fall back on and still ends when the wizard closes.
+                if (rerunSetup)
+                {
+                    setup.Closing += (_, _) =>
+                    {
+                        if (mainShown) return;
+                        mainShown = true;
+                        desktop.MainWindow = CreateMainWindow();
+                        desktop.MainWindow.Show();
+                    };
+                }
+                // The setup window serves as the main window until SetupCompleted fires, or on a
+                // rerun until it closes.
                 desktop.MainWindow = setup;
             }
             else
@@ -87,6 +112,12 @@
     }
 
     /// <summary>
+    /// Tells whether a bare option such as "--setup" appears anywhere on the command line. The
+    /// match is exact, so "--setup=1" or "--SETUP" do not count.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag) => Array.IndexOf(args, flag) >= 0;
+
+    /// <summary>
     /// Uses only the first "--install" and the argument after it: ["--install","42"] gives 42,
     /// while a trailing "--install" or ["--install","abc"] gives null.
     /// </summary>
